Adding or updating a sales tax type passes on whatever name and percent the caller supplies. A tax type with no name, or with a percent such as -12, goes out to the remote service as if it were sound, though nobody could pick the first from a list and the second would lower the amount due. Both should be refused on add and on update, before any remote call, with an argument error that says what is wrong. A zero percent must stay valid, high percents must not be capped, and deleting must stay unchecked so bad records can be removed.

The class forwards sales tax types to a proxy, and on the way it makes a fresh copy of the name, percent and state, with the ID as well when updating. The comment at the top of Add says it openly: the percent is passed through as given and no range check is applied. Nothing in front of the copy in either method looks at the name. So the quality of a stored tax type depends entirely on the caller, or on whatever the remote side happens to check, which I have to assume is unknown.

Two inputs are plainly wrong whatever the country or the tax. A name that is null, empty or only spaces gives an entry that a user cannot tell apart in a list. A percent below zero turns a tax into a discount. Both are easy slips in an entry form, and this class is the last point on the client side where they can be caught without a round trip, so I want the refusal here.

I put both rules in one private static method, CheckNameAndPercent, and call it as the first statement of Add and of Update. Writing the conditions inline in each method would be shorter by a few lines, but the two copies could drift apart, and a record that cannot be added should not be reachable by updating a good one. Checking the caller's element rather than the copy also means nothing is built for an input that is going to be refused.

I considered an upper limit of 100, since the field is called a percent. I decide against it: some excise-style taxes on goods are set above 100, and a ceiling would reject legitimate data. Zero has to pass too, because an exempt or zero-rated type is ordinary. That leaves a strict comparison, below zero, as the only percent rule. It also works whether callers express twelve percent as 12 or as 0.12, which a tighter range would have to settle first.

Take a name of "IVA" with a percent of -12. Today Add copies both and sends them on; with the check, the returned task faults with an ArgumentOutOfRangeException that carries -12 as the actual value. A name of three spaces with a percent of 12 is likewise forwarded today, and now gives an ArgumentException about the missing name. "IVA" with 0, or with 150, passes the check and continues to the same copy as before. If both fields are bad, the name is reported, because it is tested first.

Both methods are async, so the exception arrives through the task and is seen when the caller awaits it, not at the call itself. Any screen that awaits Add or Update can now meet an argument error where it previously met only what the remote call produced; whether those screens show it nicely still has to be checked. A null element fails as it does now, on the first property read, so I add no separate rule for it. The name is tested but not trimmed, so a name with stray spaces around real text is stored as typed.

Delete stays outside the rule on purpose. It sends the caller's object unchanged, and a nameless or negative type that already exists must remain removable. The other consequence is that updating such an old record now requires correcting its name or percent, even if only the state was meant to change; I think that is the right moment to ask. The comment in Add that denies any range check becomes false, so it is reworded to explain the missing ceiling, and the summary at the head of the file gains the new rule.

Tests should pin the refusal on both Add and Update for a null, an empty and a white-space name and for a negative percent, and should confirm that zero and a value above 100 are not refused by the check. The catalogue test refers to TypeSaleTaxService only by its type, and the public signatures do not move, so it keeps compiling. The refusals happen before the proxy is touched, so those cases should need no running service.

@@ -4,6 +4,8 @@
  * quotas and its open, close, send and receive timeouts from ProxyConfig before any call is made.
  * Add sends the name, percent and state without an ID, Update adds the ID, and Delete sends the
  * caller's object unchanged. Get and GetList take no AuditLog.
+ * Add and Update refuse a blank name or a negative percent before the proxy is called. Delete makes
+ * no such check, so that a bad tax type already stored can still be removed.
  */
 using Galsavel.Sinapsis.Core.Audit;
 using Galsavel.Sinapsis.Core.Domain.IFF;
@@ -52,8 +54,10 @@
 
         public async Task<TypeSaleTax<Guid>> Add(AuditLog auditLog, TypeSaleTax<Guid> element)
         {
-            // TypeSaleTaxPercent is passed through as given; this class applies no range check to
-            // the percent.
+            CheckNameAndPercent(element);
+
+            // Apart from refusing negatives, TypeSaleTaxPercent is passed through as given; there
+            // is no upper limit, since some taxes exceed 100 percent.
             var data = new TypeSaleTax<Guid>
             {
                 TypeSaleTaxName = element.TypeSaleTaxName,
@@ -66,6 +70,8 @@
 
         public async Task Update(AuditLog auditLog, TypeSaleTax<Guid> element)
         {
+            CheckNameAndPercent(element);
+
             // Copies the same fields as Add plus TypeSaleTaxID; without the ID in the copy, the
             // proxy would receive a tax type whose ID is left at its default.
             var data = new TypeSaleTax<Guid>
@@ -99,6 +105,31 @@
         }
         #endregion
 
+        #region Validation
+        /// <summary>
+        /// Refuses a tax type whose name is null, empty or only white space, or whose percent is
+        /// below zero. Zero is valid, for exempt sales. The name is tested first, so it is the one
+        /// reported when both are wrong.
+        /// </summary>
+        private static void CheckNameAndPercent(TypeSaleTax<Guid> element)
+        {
+            if (string.IsNullOrWhiteSpace(element.TypeSaleTaxName))
+            {
+                throw new ArgumentException(
+                    "A sales tax type must have a name.",
+                    nameof(element));
+            }
+
+            if (element.TypeSaleTaxPercent < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(element),
+                    element.TypeSaleTaxPercent,
+                    "The percent of a sales tax type cannot be negative.");
+            }
+        }
+        #endregion
+
         #region Implement Interface IDisposable
         private bool disposedValue;
         protected virtual void Dispose(bool disposing)
